The rules tests mostly pin the limits of the launch options from the failing side. Nothing checks that the far end of each range still parses: --after-ms 3600000, --scale 100 and --scale 300. Nothing sends a non-number or a size without its "x". The overflow test never reaches the case where exactly two commands move to the overflow. The welcome test never checks that a plain start counts as attended, or what --no-live-map and --welcome do on a fresh profile. A limit tightened by one, or an off-by-one in the overflow count, would go unnoticed. These cases should be pinned down.

The command-line test parses one complete good line, then runs a table of bad lines. Each bad line must give null and an exact message. The comment above that table states the ranges: --after-ms accepts 0 up to 3,600,000 and --scale accepts 100 to 300. The good line uses 0 and 150. The table refuses 3600001 and 301. So the lower end of --after-ms is pinned, but its upper end and the upper end of --scale are pinned only from the outside, and the lower end of --scale is not pinned at all. If someone changes a `<=` to `<` in the parser, the existing table still passes. --scale 300 would then be refused with no failing test.

I want the accepted ends shown explicitly. One line carrying --after-ms 3600000 and --scale 300 should parse with an empty error. It should also report AfterMs 3600000 and Scale 300. A second parse of --scale 100 should report 100. I use the same tuple style the first block uses, comparing (AfterMs, Scale) as ints. That is the type the existing tuple comparison already relies on. Before this, 3600000 was never tried at all. After this, a parser that refused it fails the test with a null.

For the refusing side I extend the existing table rather than write a second loop, since its shape already carries the exact message. Three rows go in. "--scale 99" follows directly from the 100-to-300 range and must give "--scale needs a percentage from 100 to 300". "--after-ms soon" is a value that is not a number; the message "--after-ms needs a number of ms" is plainly the one any refused value gets. "--size 1280" has no "x" and should get "--size needs <width>x<height>, e.g. 1280x800". The second and third rows rest on the parser using one message per option for every bad value. The table's current rows suggest that, but it is still to be checked against the parser. I mend the comment above the table so it mentions these cases.

The ribbon-fit test covers overflow counts of 0, 1 and 3 for widths 100, 80 and 60 with a gap of 8 and a 40-wide overflow button. A count of 2 is never reached. At 200, keeping the first two needs 100 + 8 + 80 + 8 + 40 = 236, which does not fit. Keeping only the first needs 100 + 8 + 40 = 148, which does. So the answer should be 2. I chose 200 rather than a value just under 236 on purpose. The 255.6 case already shows the fit is somewhat lenient, because the full row adds up to 256 and still reports 0. A width right at an edge would test a tolerance I do not know. A width well inside the two-overflow band does not.

The welcome test checks Unattended only for --no-live-map. It checks ShowAtStart for a plain line, a seen profile, --scan and --quit with --welcome. Several cases are missing:

- whether a plain start is attended at all, which the first assertion implies but never states;
- that --scan is reported as unattended by Unattended itself, not only through ShowAtStart;
- that --no-live-map keeps the welcome from showing on a fresh profile;
- that --welcome on a fresh profile shows it.

The comment already says --scan and --no-live-map count as unattended and that --welcome forces the page. These four assertions just make each stated rule checkable on its own. I extend the comment to say a plain line is attended.

As examples, under the present tests CommandLine.Parse(["--scale", "300"]) is never called, so either outcome passes. Under the new tests it must return a line whose Scale is 300. RibbonFit.OverflowCount(200, [100, 80, 60], 8, 40) is likewise untested today and must now return 2.

No existing assertion is loosened or removed, and nothing outside this test file is touched. The only disk-touching test, the settings one, is left alone.

@@ -23,9 +23,18 @@
         Assert.Equal((@"C:\Users", 0, 1280, 800, 150, "night"), (c.Scan, c.AfterMs, c.Width, c.Height, c.Scale, c.Theme));
         Assert.True(c.Quit && !c.LiveMap);
 
+        // The far ends of each range are accepted too: --after-ms 3600000, --scale 300 and
+        // --scale 100 all parse with no error and keep their values.
+        var ends = CommandLine.Parse(["--after-ms", "3600000", "--scale", "300"], out error);
+        Assert.NotNull(ends);
+        Assert.Equal("", error);
+        Assert.Equal((3600000, 300), (ends.AfterMs, ends.Scale));
+        Assert.Equal(100, CommandLine.Parse(["--scale", "100"], out _)!.Scale);
+
         // Each bad line gives null and this exact message. --after-ms accepts 0 up to 3,600,000,
-        // --size refuses a width of 319, and --scale accepts 100 to 300. --help does not stop a
-        // later unknown argument from failing the line.
+        // --size refuses a width of 319 and a size without its x, and --scale accepts 100 to 300,
+        // so 99 fails. A value that is not a number fails with the same message as one out of
+        // range. --help does not stop a later unknown argument from failing the line.
         foreach (var (args, says) in new (string[], string)[]
         {
             (["--bogus"], "unknown argument: --bogus"),
@@ -33,8 +42,11 @@
             (["--scan", ""], "--scan needs a path"),
             (["--after-ms", "-5"], "--after-ms needs a number of ms"),
             (["--after-ms", "3600001"], "--after-ms needs a number of ms"),
+            (["--after-ms", "soon"], "--after-ms needs a number of ms"),
             (["--size", "319x800"], "--size needs <width>x<height>, e.g. 1280x800"),
+            (["--size", "1280"], "--size needs <width>x<height>, e.g. 1280x800"),
             (["--scale", "301"], "--scale needs a percentage from 100 to 300"),
+            (["--scale", "99"], "--scale needs a percentage from 100 to 300"),
             (["--help", "--bogus"], "unknown argument: --bogus"),
         })
         {
@@ -171,10 +183,12 @@
     {
         double[] widths = [100, 80, 60];
         // Commands overflow from the end. At 236, the first two (100 + 8 + 80) plus a gap and the
-        // 40-wide overflow button fill exactly 236, so only the last one goes. At 10 all three go,
-        // and an empty list never overflows.
+        // 40-wide overflow button fill exactly 236, so only the last one goes. At 200 only the
+        // first (100 + 8 + 40 = 148) still fits, so two go. At 10 all three go, and an empty list
+        // never overflows.
         Assert.Equal(0, RibbonFit.OverflowCount(255.6, widths, 8, 40));
         Assert.Equal(1, RibbonFit.OverflowCount(236, widths, 8, 40));
+        Assert.Equal(2, RibbonFit.OverflowCount(200, widths, 8, 40));
         Assert.Equal(3, RibbonFit.OverflowCount(10, widths, 8, 40));
         Assert.Equal(0, RibbonFit.OverflowCount(10, [], 8, 40));
     }
@@ -213,11 +227,16 @@
         var fresh = new AppSettings();
         var seen = new AppSettings { WelcomeSeen = true };
         // The welcome shows on a plain start until it has been seen. --scan or --no-live-map count
-        // as unattended, and --welcome shows it even with --quit and the welcome already seen.
+        // as unattended while a plain line does not, and --welcome shows it even with --quit and
+        // the welcome already seen.
         Assert.True(Welcome.ShowAtStart(Line(), fresh));
         Assert.False(Welcome.ShowAtStart(Line(), seen));
         Assert.False(Welcome.ShowAtStart(Line("--scan", "C:"), fresh));
+        Assert.False(Welcome.ShowAtStart(Line("--no-live-map"), fresh));
+        Assert.False(Welcome.Unattended(Line()));
+        Assert.True(Welcome.Unattended(Line("--scan", "C:")));
         Assert.True(Welcome.Unattended(Line("--no-live-map")));
+        Assert.True(Welcome.ShowAtStart(Line("--welcome"), fresh));
         Assert.True(Welcome.ShowAtStart(Line("--quit", "--welcome"), seen));
 
         // With (true, true, "Trash") page 3 names the Trash, with (false, true, "") the Recycle
